The three writers in RecordLog each repeat the same sequence: create the file if it is missing, open it for appending with shared access, wrap it in a default-encoding writer, and write lines. The two Write overloads also build the daily log folder differently: one uses "log" and the other "\\log". The logic should live in one place, and both overloads should write to the same daily file through the same path. There is one small visible change. Write with a null exception should now write nothing, where today it leaves a dangling timestamp line.

Today every public method in this class carries its own copy of the file handling. Write(string msg) builds the log folder and a yyyyMMdd.log name and creates the folder if it is missing. It then checks File.Exists and calls File.Create followed by Close. After that it opens a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, wraps it in a StreamWriter using Encoding.Default, and writes a bracketed timestamp line and the message. Write(Exception ex) repeats all of this almost word for word. WirteToken repeats the create-then-append block for token.txt in the base directory and writes a single line.

The duplication has already drifted. The string overload builds the folder as StartupPath + "log". The comment there explains that BaseDirectory normally ends with a separator, so plain concatenation is correct. The exception overload uses StartupPath + "\\log", so with a base directory of C:\app\ it produces C:\app\\log. Windows collapses the doubled separator when it resolves the path, so both overloads land in the same folder there. Still, the two strings differ, and nothing in the exception overload's code says that this is intended. Where a backslash is not a separator the difference is real: "\log" becomes part of a folder name.

The File.Exists / File.Create / Close step in front of every append is also redundant. FileMode.Append opens the file if it exists and seeks to the end, and it creates the file if it does not. The pre-creation therefore adds nothing except an extra open and close and a short window between the existence check and the create. For a brand new file, the StreamWriter starts at position zero either way, so what gets written, preamble handling included, does not change.

My plan is to keep one private helper that takes a file path and the lines to write. It opens the append stream with the same mode, access, sharing and encoding as today, and writes each line in order. All three public methods then build their paths exactly as before and hand off to it. The comments that now sit inline in Write(string) move onto the helper. Those are the one about append mode and ReadWrite sharing and the one warning that Encoding.Default is not necessarily UTF-8. They describe the helper's behaviour, not the caller's.

Write(Exception) should not keep its own path logic at all. It can simply call Write(ex.ToString()). That gives the same timestamp line, the same daily file and the same folder string as the string overload, which resolves the "log" versus "\\log" drift by construction. The alternative is to keep two path builders and correct the separator in one of them. That leaves two places free to drift again, and the string overload's version is the one with a comment explaining why it is right, so the exception overload adopts it.

Folder creation stays in Write(string). Only the daily log needs a subfolder. token.txt sits directly in the base directory, which exists by definition. Putting Directory.CreateDirectory into the helper would need the helper to work out a directory from a path joined with a hard-coded backslash. That is fragile, and it would do work the token writer never needed.

I deliberately leave the path joining with "\\" alone, including StartupPath + "\\" + fileName for the token. Replacing it with Path.Combine is tempting. But on hosts where a backslash is an ordinary character, it would move where existing log and token files end up, and saved files elsewhere may depend on those locations. That is a separate decision, not part of removing duplication.

Take Write("hello") on 2024-03-05 at 14:07:09 with base directory C:\app\. Today the path is C:\app\log\20240305.log. The file is created if missing, then opened for append, and it receives "[2024-03-05 14:07:09]" and "hello" on two lines. With the helper, the same path is built and the folder is ensured. The helper then appends the same two lines, in the same order and the same encoding, and the file is created by the append open itself if it is not already there.

Take Write(new InvalidOperationException("boom")) at the same moment. Today the path string is C:\app\\log\20240305.log, which Windows resolves to the same file. The file receives the timestamp line and the exception's full ToString() text: the type, the message and any stack trace. With the change, Write(Exception) computes ex.ToString() and passes it to Write(string). That builds C:\app\log\20240305.log, so the written content is identical and the path string no longer has the doubled separator.

The one behavioural difference a caller could notice is a null exception. Today the folder and file are created, the timestamp line is written, and ex.ToString() throws inside the using block. The writer is disposed, which flushes the timestamp line, and the outer catch swallows the NullReferenceException. The log ends up with a bare timestamp and no message. With the change, ex.ToString() throws before anything touches the disk. The Write(Exception) method keeps its own try/catch around that call, so the exception is still swallowed and nothing is written. I think dropping that orphaned timestamp line is correct, and the task states it.

Null messages and tokens behave as before. WirteToken passes a single string argument, so the params call expands it into a one-element array even when the value is null. StreamWriter.WriteLine with a null string writes an empty line, as today. The same holds for Write(null) as the message after the timestamp. I keep the params array typed as String so the expanded form is always chosen for a string variable.

Exception swallowing stays where it is. Each public method keeps its try/catch, so the helper can let IO exceptions propagate to them. Write(string) still catches failures from directory creation as well as from the append. WirteToken still catches everything from its own path building onward. Write(Exception) catches both the null case and anything else, although Write(string) already swallows its own failures.

The header comment currently says each method creates the folder and file when they are missing and then opens in append mode. That will no longer describe the code, so I reword it. It should say that the log folder is created when missing, and that a single helper opens the file in append mode, which also creates it. The Write(Exception) summary says "Same steps as the string overload", and that needs the same treatment: it should say the exception text is written through the string overload.

A test should pin down several things. A string entry and an exception entry written on the same day end up in the same yyyyMMdd.log under the log folder, each preceded by a bracketed timestamp line. The log file is created on first write when it did not exist. Two successive WirteToken calls leave both tokens in token.txt in call order. Write((Exception)null) neither throws nor adds anything to the file. The existing calls to Write with a message, Write with a thrown exception and WirteToken twice keep compiling unchanged, since no public signature or name moves.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped entries to a per-day log file under the application base directory, and
- * appends access tokens to a token file there. Each method builds its path from
- * AppDomain.CurrentDomain.BaseDirectory and creates the folder and file when they are missing. It
- * then opens the file in append mode with ReadWrite sharing and writes using the system default
- * encoding. Any exception raised inside a method is caught and discarded.
+ * appends access tokens to a token file there. Paths are built from
+ * AppDomain.CurrentDomain.BaseDirectory, and the log folder is created when it is missing. A single
+ * helper opens the target file in append mode with ReadWrite sharing, which also creates the file,
+ * and writes using the system default encoding. Any exception raised inside a method is caught and
+ * discarded.
  */
 using System;
 using System.IO;
@@ -32,26 +33,7 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                if (!File.Exists(filePath))
-                {
-                    using (FileStream fs = File.Create(filePath))
-                    {
-                        fs.Close();
-                    }
-                }
-
-                // Append mode writes at the end of the file, and FileShare.ReadWrite lets other
-                // handles keep the file open for reading or writing meanwhile.
-                using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    // Encoding.Default depends on the runtime and system settings, so the file is
-                    // not necessarily UTF-8.
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                    {
-                        sw.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]");
-                        sw.WriteLine(msg);
-                    }
-                }
+                AppendLines(filePath, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]", msg);
             }
             catch (Exception)
             {
@@ -60,37 +42,14 @@
         }
 
         /// <summary>
-        /// Same steps as the string overload, but writes ex.ToString(), which includes the
-        /// exception type, message and stack trace.
+        /// Writes ex.ToString(), which includes the exception type, message and stack trace, through
+        /// the string overload, so it lands in the same daily file with the same timestamp line.
         /// </summary>
         public static void Write(Exception ex)
         {
             try
             {
-                String StartupPath = AppDomain.CurrentDomain.BaseDirectory;
-                String path = StartupPath + "\\log";
-
-                String fileName = DateTime.Now.ToString("yyyyMMdd") + ".log";
-                String filePath = path + "\\" + fileName;
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                if (!File.Exists(filePath))
-                {
-                    using (FileStream fs = File.Create(filePath))
-                    {
-                        fs.Close();
-                    }
-                }
-                using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                    {
-                        sw.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]");
-                        sw.WriteLine(ex.ToString());
-                    }
-                }
+                Write(ex.ToString());
             }
             catch (Exception)
             {
@@ -113,20 +72,7 @@
 
                 String filePath = StartupPath + "\\" + fileName;
 
-                if (!File.Exists(filePath))
-                {
-                    using (FileStream fs = File.Create(filePath))
-                    {
-                        fs.Close();
-                    }
-                }
-                using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                    {
-                        sw.WriteLine(accessToken);
-                    }
-                }
+                AppendLines(filePath, accessToken);
             }
             catch (Exception)
             {
@@ -134,5 +80,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends each line to filePath in order. FileMode.Append creates the file when it is
+        /// missing and writes at its end, and FileShare.ReadWrite lets other handles keep the file
+        /// open for reading or writing meanwhile. Encoding.Default depends on the runtime and system
+        /// settings, so the file is not necessarily UTF-8.
+        /// </summary>
+        private static void AppendLines(String filePath, params String[] lines)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            {
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                {
+                    foreach (String line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+        }
     }
 }
